When `ScrollSelectableList` runs, the selectable grid only scrolls to the group that holds the view model's `ListItem`. In a group taller than the grid, the entry itself can stay out of sight, so the user has to hunt for it. The grid also gets back whatever it had selected before, which need not be `ListItem`. Afterwards, `ListItem` should be the selected row and should itself be visible, whatever its position in the group. The view may settle shortly after the call returns, but it must not jump to an entry that is no longer selected by then.

`ScrollSelectableList` finds the entry that matches `viewModel.ListItem`, but then passes the enclosing `group` to `ScrollIntoView`. The matched `item` only decides which group is used, and its position inside that group never reaches the grid. The header comment promises that the selected entries are brought into view, and for this grid that holds only when the group happens to be short enough.

Take a group of 40 entries in a grid that shows about 15 rows, with `ListItem` at index 30. The present lines make exactly the same `ScrollIntoView(group, column)` call as they would for index 0, so at most 15 of the 40 rows can be showing and nothing steers the grid towards index 30. With the new lines, the group call still happens first, and a second call then passes the entry at index 30, so the grid has the actual target to work with.

The selection reset has a related weakness. It stores the grid's own `SelectedItem`, clears it, and puts the stored value back. If the grid's selection is null while `ListItem` is entry B, `selected` is null, both assignments change nothing, and B is neither selected nor able to trigger the group's expander. Assigning the matched `item` instead selects B in that case. When the grid and the view model already agree, the assigned value is the same as today.

The simplest alternative is to replace `group` with `item` in the existing call. I don't trust that, because the comment about the `GroupStyle` expander suggests that a group may be collapsed until the selection change opens it. Until then its rows probably have no containers, and the grid has nothing to scroll to. So I keep the group scroll and the selection reset in their present order, and add the item scroll as a last step.

Calling `UpdateLayout` and scrolling to the item straight away is the other candidate. The trouble is that WPF's `DataGrid` can postpone a `ScrollIntoView` request itself, at `Loaded` priority, when its containers are not generated yet. That is likely just after the list has changed. An immediate item scroll could then be followed by the postponed group scroll, which would move the view away again. Queuing the item scroll through the `Dispatcher` at `DispatcherPriority.Background` places it below `Render` and `Loaded`, so both layout and any postponed group scroll come first.

Deferring brings one new hazard: `Background` is also below `Input`, so the user can act before the callback runs. If the entry was A when the scroll was queued and `ListItem` is B by the time it runs, scrolling to A would be wrong. The callback therefore reads `DataContext` again and returns unless `ListItem` is still the queued item. This check is also a reason to restore `item` rather than `selected`. If `SelectedItem` is bound two-way to `ListItem`, which is probable, restoring a different value would change `ListItem` and make the callback skip its own scroll.

Nothing changes in how the method is called. The delete command calls `ScrollSelectableList` without arguments and uses no result, so the signature stays as it is. The difference a caller could notice is that the final scroll position is reached after the method returns, once the dispatcher gets to the queued work. The header comment has to mention the second step, and the comment above the search must stop saying that the grid scrolls to the group rather than to the item.

A test needs a real grid on an STA thread, with the dispatcher pumped down to `Background` before anything is asserted. It should place `ListItem` deep inside a tall group, and check that its row lies within the viewport and is the grid's `SelectedItem`. A second case should start with the group collapsed, since the opening of the expander depends on the style and still has to be checked there. A third should change `ListItem` between the call and the pumping, and confirm that the first entry's queued scroll does nothing.

@@ -2,12 +2,16 @@
  * Code-behind for the property-list editor. The constructor wires the list's drag-and-drop
  * behavior so that a drop moves the item in the view model's current item list. The two scroll
  * methods bring the view model's selected entries into view: ListItem in the grouped selectable
- * grid and ListItem2 in the current list. Each handler reads DataContext when it runs and does
- * nothing unless it is a PropertyControlViewModel.
+ * grid and ListItem2 in the current list. The selectable grid is scrolled in two steps: first to
+ * the group and then, once that group has been laid out, to the item itself. Each handler,
+ * including the deferred second step, reads DataContext when it runs and does nothing unless it
+ * is a PropertyControlViewModel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.JobProperty.MySettings.Models;
 using TalviTec.PPSP.JobProperty.MySettings.ViewModels;
@@ -38,8 +42,9 @@
 			var viewModel = this.DataContext as PropertyControlViewModel;
 			if (viewModel != null && viewModel.ListItem != null)
 			{
-				// Linear search through each group's items; the grid scrolls to the group that
-				// holds the match rather than to the item, then returns at the first hit.
+				// Linear search through each group's items, ending at the first hit. The grid
+				// scrolls to the group that holds the match now and to the item afterwards,
+				// because a collapsed group may have no row to scroll to yet.
 				foreach (CollectionViewGroup group in viewModel.SelectablePropertyItems.Groups)
 				{
 					foreach (PropertyListItem item in group.Items)
@@ -48,16 +53,33 @@
 						{
 							this.PropertyControlGrid.ScrollIntoView(group, column);
 							// for GroupStyle expander work
-							var selected = this.PropertyControlGrid.SelectedItem;
 							// Setting the same value again would raise no change, so the selection
-							// is cleared before it is restored.
+							// is cleared before it is set. The matched item is used because the
+							// grid's own selection may differ from the view model's.
 							this.PropertyControlGrid.SelectedItem = null;
-							this.PropertyControlGrid.SelectedItem = selected;
+							this.PropertyControlGrid.SelectedItem = item;
+							this.QueueScrollToSelectableItem(item);
 							return;
 						}
 					}
 				}
 			}
+		}
+
+		// Background priority runs after layout and after any scroll that the grid itself has
+		// postponed, so the group scroll cannot override the scroll to the item.
+		private void QueueScrollToSelectableItem(PropertyListItem item)
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				var viewModel = this.DataContext as PropertyControlViewModel;
+				// The selection may have changed while this call was waiting.
+				if (viewModel != null && viewModel.ListItem == item)
+				{
+					var column = this.PropertyControlGrid.Columns[0];
+					this.PropertyControlGrid.ScrollIntoView(item, column);
+				}
+			}));
 		}
 
 		public void ScrollSelectedList()
